In OutParamDAL, the minimum and maximum bounds for the seven measures are hard to check by eye. The insert and the lookup put all fourteen bound columns on single very long lines, and Add supplies the values as fourteen near-identical statements that never show which two belong together. Adding a measure, or spotting a mismatched one, means counting through parallel lists. Each measure's two bounds should read as one unit in both statements and where Add supplies the values. The same columns, values, types and order must still reach the database, and the public methods must not change.

The awkwardness here is one of form, not of result. Add writes a row of twenty-four columns, and fourteen of them are bounds: a minimum and a maximum for each of CCT, IF, IV, WLD, VF, Ra and R9. Those fourteen names appear in the column list, again in the values list, and again in a run of db.AddInParameter calls. Get names them once more in its select. All of these lists have to agree, and nothing in their layout helps a person confirm that they do.

The insert is the worst case. The column list is one line and the values list is another, so checking that the fifteenth name matches the fifteenth parameter means counting across two very long lines. That matters because an insert pairs columns with values by position: swapping @MinIF and @MinIV in the values list would be valid SQL and would quietly store a bound under the wrong measure. The text is correct today, but a reviewer has to work to be sure of it.

The parameter calls have a different problem. Every one repeats DbType.Decimal and spells its name twice, once in the string and once in the property. The fact that @MinCCT and @MaxCCT are two halves of one thing is only implied by their being neighbours. The real unit in this class is the measure, so I want the code to state it that way: seven measures, each with a lower and an upper value.

For the values I add a private helper, AddBounds, which takes the command, the measure name and the two values. It builds "@Min" and "@Max" plus the measure name and binds both as DbType.Decimal. The fourteen statements become seven, each carrying the measure once as text and its two properties side by side. The naming rule holds for all seven measures without exception, including Ra with its lower-case letter, so no measure needs special handling.

Take a row with MinCCT of 2700 and MaxCCT of 3000. At present two statements bind @MinCCT as a decimal with 2700 and @MaxCCT as a decimal with 3000. With the helper, the call with "CCT" binds @MinCCT with 2700 and then @MaxCCT with 3000, both as decimals. For R9 with 50 and 100 it gives @MinR9 with 50 and @MaxR9 with 100. The parameters are also created in the same sequence as before, minimum first and measures in the same order.

I declare the two value arguments as object rather than decimal. The values only pass through to AddInParameter, and the properties are probably plain decimals, but the helper has no reason to insist on it. If one of them were nullable, a decimal argument would stop the code compiling, whereas object hands over just what the direct call hands over now. The command argument is a DbCommand, which the SqlCommand in Add satisfies.

For the SQL I keep both statements as literal text and only lay them out again, with one measure per line. In the insert, the column block and the values block then have the same shape, so the third line of one can be held against the third line of the other. The select in Get gets the same seven lines followed by CIE. The names and their order do not move, so the reader code that consumes the result is unaffected whether it goes by name or by position.

The tempting larger step is to keep the measure names in an array and generate the column lists from it. I decide against that. The values still have to come from named properties, so the array would need either reflection or a table of accessors, and the statements would no longer be readable or searchable as SQL. For seven fixed measures, that costs more clarity than it buys. Shortening only the parameter calls would be the opposite mistake, since the positional lists are where a slip is hardest to see.

There is a small cost in building parameter names from pieces: a text search for @MinCCT no longer lands on the line that binds it. It still lands on the insert statement just above, and the comment on the helper explains the rule with that very measure as its example. A mistyped measure name is not silent either, because the statement would then refer to a parameter that was never supplied and the server would reject it. Passing a wrong property remains possible, as it is now, though it stands out more when both halves sit on one line.

The only thing that differs on the wire is white space inside the two statements. Both already contain a line break, so multi-line text is nothing new to them. The server may compile a fresh plan the first time it sees the new text, which is harmless. Nothing about the table or the stored values changes, and rows written before and after are indistinguishable.

I leave the other parameters in Add alone. RowID, the text fields and CreateTime have no partner, so folding them into a similar helper would only hide a type behind a name. The signatures of Add and Get stay as they are, so callers have nothing to adjust, and the helper is private to this class.

A test worth having writes a row inside a transaction with fourteen distinct bound values, commits it, and reads it back through Get with the same five keys. Distinct values matter: if every minimum were 0 and every maximum 100, two crossed measures would pass unnoticed. Each of the fourteen properties and CIE should come back under its own name, with values chosen to fit the precision of the columns, which has to be checked against the table. That pins both positional lists of the insert and every name the helper builds.

@@ -26,8 +26,24 @@
         /// </summary>
         public bool Add(SqlTransaction trans, OutParam pra)
         {
-            string cmdText = @"insert into UT_OutParam (RowID, SalesOrder, ItemNo, OrderNo, ProductType, CstCode, Werks, MinCCT, MaxCCT, MinIF, MaxIF, MinIV, MaxIV, MinWLD, MaxWLD, MinVF, MaxVF, MinRa, MaxRa, MinR9, MaxR9, CIE, UserId, CreateTime) 
-                values (@RowID,@SalesOrder,@ItemNo,@OrderNo,@ProductType,@CstCode,@Werks,@MinCCT,@MaxCCT,@MinIF,@MaxIF,@MinIV,@MaxIV,@MinWLD,@MaxWLD,@MinVF,@MaxVF,@MinRa,@MaxRa,@MinR9,@MaxR9,@CIE,@UserId,@CreateTime)";
+            string cmdText = @"insert into UT_OutParam (RowID, SalesOrder, ItemNo, OrderNo, ProductType, CstCode, Werks,
+                    MinCCT, MaxCCT,
+                    MinIF, MaxIF,
+                    MinIV, MaxIV,
+                    MinWLD, MaxWLD,
+                    MinVF, MaxVF,
+                    MinRa, MaxRa,
+                    MinR9, MaxR9,
+                    CIE, UserId, CreateTime)
+                values (@RowID, @SalesOrder, @ItemNo, @OrderNo, @ProductType, @CstCode, @Werks,
+                    @MinCCT, @MaxCCT,
+                    @MinIF, @MaxIF,
+                    @MinIV, @MaxIV,
+                    @MinWLD, @MaxWLD,
+                    @MinVF, @MaxVF,
+                    @MinRa, @MaxRa,
+                    @MinR9, @MaxR9,
+                    @CIE, @UserId, @CreateTime)";
             try
             {
                 using (SqlCommand cmd = trans.Connection.CreateCommand())
@@ -41,20 +57,13 @@
                     db.AddInParameter(cmd, "@ProductType", DbType.String, pra.ProductType);
                     db.AddInParameter(cmd, "@CstCode", DbType.String, pra.CstCode);
                     db.AddInParameter(cmd, "@Werks", DbType.String, pra.Werks);
-                    db.AddInParameter(cmd, "@MinCCT", DbType.Decimal, pra.MinCCT);
-                    db.AddInParameter(cmd, "@MaxCCT", DbType.Decimal, pra.MaxCCT);
-                    db.AddInParameter(cmd, "@MinIF", DbType.Decimal, pra.MinIF);
-                    db.AddInParameter(cmd, "@MaxIF", DbType.Decimal, pra.MaxIF);
-                    db.AddInParameter(cmd, "@MinIV", DbType.Decimal, pra.MinIV);
-                    db.AddInParameter(cmd, "@MaxIV", DbType.Decimal, pra.MaxIV);
-                    db.AddInParameter(cmd, "@MinWLD", DbType.Decimal, pra.MinWLD);
-                    db.AddInParameter(cmd, "@MaxWLD", DbType.Decimal, pra.MaxWLD);
-                    db.AddInParameter(cmd, "@MinVF", DbType.Decimal, pra.MinVF);
-                    db.AddInParameter(cmd, "@MaxVF", DbType.Decimal, pra.MaxVF);
-                    db.AddInParameter(cmd, "@MinRa", DbType.Decimal, pra.MinRa);
-                    db.AddInParameter(cmd, "@MaxRa", DbType.Decimal, pra.MaxRa);
-                    db.AddInParameter(cmd, "@MinR9", DbType.Decimal, pra.MinR9);
-                    db.AddInParameter(cmd, "@MaxR9", DbType.Decimal, pra.MaxR9);
+                    AddBounds(cmd, "CCT", pra.MinCCT, pra.MaxCCT);
+                    AddBounds(cmd, "IF", pra.MinIF, pra.MaxIF);
+                    AddBounds(cmd, "IV", pra.MinIV, pra.MaxIV);
+                    AddBounds(cmd, "WLD", pra.MinWLD, pra.MaxWLD);
+                    AddBounds(cmd, "VF", pra.MinVF, pra.MaxVF);
+                    AddBounds(cmd, "Ra", pra.MinRa, pra.MaxRa);
+                    AddBounds(cmd, "R9", pra.MinR9, pra.MaxR9);
                     db.AddInParameter(cmd, "@CIE", DbType.String, pra.CIE);
                     db.AddInParameter(cmd, "@UserId", DbType.String, pra.UserId);
                     db.AddInParameter(cmd, "@CreateTime", DbType.DateTime, DateTime.Now);
@@ -76,7 +85,16 @@
         public OutParam Get(string Werks, string CstCode, string ProductType, string SalesOrder, string ItemNo)
         {
             OutParam obj = new OutParam();
-            string cmdText = @"select MinCCT, MaxCCT, MinIF, MaxIF, MinIV, MaxIV, MinWLD, MaxWLD, MinVF, MaxVF, MinRa, MaxRa, MinR9, MaxR9, CIE from UT_OutParam 
+            string cmdText = @"select
+                    MinCCT, MaxCCT,
+                    MinIF, MaxIF,
+                    MinIV, MaxIV,
+                    MinWLD, MaxWLD,
+                    MinVF, MaxVF,
+                    MinRa, MaxRa,
+                    MinR9, MaxR9,
+                    CIE
+                from UT_OutParam
                 where SalesOrder=@SalesOrder and ItemNo=@ItemNo and Werks=@Werks and ProductType=@ProductType and CstCode=@CstCode";
             try
             {
@@ -116,5 +134,14 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Binds the two decimal bounds of one measure. measure is the part of the column name that
+        /// follows Min and Max, so "CCT" binds @MinCCT and @MaxCCT.
+        /// </summary>
+        private void AddBounds(DbCommand cmd, string measure, object min, object max)
+        {
+            db.AddInParameter(cmd, "@Min" + measure, DbType.Decimal, min);
+            db.AddInParameter(cmd, "@Max" + measure, DbType.Decimal, max);
+        }
     }
 }
